Loading the directory cities goes wrong when a load is started while an earlier one is still running. Every request runs to completion and each result is applied whenever it arrives. A slow, older response can therefore overwrite the list from a newer one. An older failure can wipe a good list and show a spurious error. An early finish can also clear the loading flag while the newest request is still pending. Only the most recent load should decide the cities, the loading flag and any error shown.

The Msg does two jobs. StartedHandler sets `LoadingCities` to true and empties `DirectoryListings`. `Handler` then turns the same Msg into an HTTP request through `TryRx.TryWithRetry`. `Handler` is written as a query expression, `from msg in msgs.OfType<Msg>() from result in TryRx... select result`. That second `from` is a SelectMany, so every Msg starts its own inner observable and all of their outputs are merged into one stream. Nothing ties a result to the Msg that is currently wanted. Whichever request finishes last wins.

The program dispatches `new LoadCities.Msg()` from the flyout view model. A second dispatch while the first is in flight is therefore quite possible. Retries inside `TryWithRetry` make it more likely, because a request that is retrying can take much longer than a fresh one.

Take two dispatches, A then B, where B answers first with five cities and A answers later with three. Under the present lines the merged stream emits `Succeeded.Msg` for B and then for A. `Succeeded.Handler` writes the three-city list last, so the store ends up holding A's older data. Now suppose A fails instead, after B has succeeded. `Failed.Handler` sets `Cities` to `Lst<CityState>.Empty`, and `Failed.RxHandler` emits a `RequestErrored.Msg` with "Failed to retrieve cities." The user sees an error and an empty city list even though the newest load succeeded.

The loading flag has the same problem in the other direction. If A finishes, by success or failure, while B is still pending, either handler sets `LoadingCities` to false. The view then stops showing progress although a request is still outstanding. When B lands, the list changes under the user with no loading state in between.

What I want is latest-wins. Each Msg maps to its own inner observable, and when a newer Msg arrives the previous inner observable is dropped. Rx has this directly. I project each Msg with `Select` into the `TryWithRetry(...).MapT(...).IfErrorT(...)` chain, which is already an `IObservable<IMsg>` because the original query selects its elements straight through. Then I apply `Switch()`. `Switch` lives in `System.Reactive.Linq`, which the file already imports, so no new using is needed. The result type stays `IObservable<IMsg>`, and `IRxHandler<AppState>` is satisfied unchanged.

I considered tagging each Msg with an identifier and carrying it through `Succeeded.Msg` and `Failed.Msg`, so the reducers could ignore stale results. That needs somewhere in `DirectorySearchState` to record the current identifier. That state lives outside this file and I would rather not widen it for this. It would also leave the superseded HTTP requests, and their retries, running to the end for nothing. `Switch` solves this where the streams are combined. Unsubscribing from the old inner observable probably also stops further retries. That depends on how `TryRx` wraps the request handler and still has to be checked. If it does, the cancellation token that `RequestHandler` already forwards to `GetJsonAsync` would end the abandoned HTTP call as well. Either way, a stale result can no longer reach the store.

With the new lines, the A-then-B example plays out differently. When B's Msg arrives, A's inner observable is disposed. Only B's `Succeeded.Msg` with five cities is emitted, `LoadingCities` stays true until then, and it ends false with B's list. If A would have failed, no `Failed.Msg` is produced for it, so there is no empty list and no error dialog. If B itself fails, the behaviour is exactly as today for a single request: the list is cleared and one `RequestErrored.Msg` appears.

For edge cases: a single dispatch behaves identically, since `Switch` over one inner observable just forwards it. A second Msg that arrives after the first has already completed also behaves as today, because there is nothing in flight to drop. `StartedHandler` is untouched and still runs for every Msg, so each dispatch still raises the loading flag and clears `DirectoryListings`. The mapping to `Succeeded.Msg` with the frozen cities and the mapping of errors to a bare `Failed.Msg` stay character for character the same. Only the combination of the per-Msg streams changes.

The comments need mending so they stay true. The file header should say that a newer load abandons an older one. The comment in `Handler` should describe the latest-wins behaviour instead of implying that every Msg yields a result. `Succeeded.Handler` and `Failed.RxHandler` deserve a short note that they only ever see the outcome of the newest request. Otherwise "one user-facing error per failure" reads as if superseded requests could still raise errors.

A test should drive `Handler` with a scheduler or subjects standing in for `TryRx`. It should feed two Msgs, complete the second inner observable first and the first one afterwards, and assert that only the second's `Succeeded.Msg` is emitted. A companion case should make the first one error after the second succeeds and assert that no `Failed.Msg` appears. A single-Msg case should confirm that success and failure still map to `Succeeded.Msg` and `Failed.Msg` as before.

@@ -2,7 +2,9 @@
  * Loads the directory city list. The Msg sets the loading flag in the store and, through Handler,
  * is also sent as a request that RequestHandler answers by calling the cities endpoint. A response
  * becomes Succeeded, which stores the cities, and an error becomes Failed, which clears them and
- * is then turned into a RequestErrored message.
+ * is then turned into a RequestErrored message. Only the most recent load counts: a newer Msg
+ * abandons any request still in flight, so a late answer to an older load can neither replace
+ * newer cities, clear them, raise an error, nor end the loading state early.
  */
 using System;
 using System.Linq;
@@ -49,14 +51,16 @@
 			{
 				// For each Msg, TryRx runs the request with retry. Success maps to Succeeded with
 				// the cities frozen, and any error maps to a Failed message with no exception
-				// attached.
-				return
-					from msg in msgs.OfType<Msg>()
-					from result in TryRx
+				// attached. Switch keeps only the latest Msg's request: when a new Msg arrives the
+				// previous request is unsubscribed, so its outcome is never emitted and cannot
+				// overwrite the cities or the loading flag set for the newer request.
+				return msgs
+					.OfType<Msg>()
+					.Select(msg => TryRx
 						.TryWithRetry<GetCitiesResponse>(msg)
 						.MapT<GetCitiesResponse, IMsg>(response => new Succeeded.Msg(response.Cities.Freeze()))
-						.IfErrorT(_ => new Failed.Msg())
-					select result;
+						.IfErrorT(_ => new Failed.Msg()))
+					.Switch();
 			}
 		}
 
@@ -76,6 +80,7 @@
 			{
 				public AppState Handle(AppState current, Msg msg)
 				{
+					// Only the newest load reaches here, so these cities are the current answer.
 					return current
 						.With(i => i.DirectorySearchState.LoadingCities, false)
 						.With(i => i.DirectorySearchState.Cities, msg.Cities);
@@ -112,7 +117,8 @@
 				public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states)
 				{
 					// Emits one user-facing error per failure. Exception is null when the failure
-					// came from Handler.
+					// came from Handler, which only reports failures of the newest load; requests
+					// superseded by a later Msg never produce a Failed message.
 					return msgs
 						.OfType<Msg>()
 						.Select(msg => new RequestErrored.Msg(msg.Exception,
